The field name caches in CachedDictionary treat every spelling as a different name. Asking about "Name" and then "NAME" runs the underlying lookup twice and stores two answers, even when the dictionary behind it ignores case. A derived dictionary that knows how its own names compare has no way to say so. Let a derived class choose, at construction, which spellings count as the same field name, for both the validity check and the field number lookup. Dictionaries that make no choice must keep today's exact, case-sensitive behaviour, and the existing constructor must keep working as it is.

IsValidFieldName and GetFieldNum both remember the hook's answer per name, in m_pValidFieldCache and m_pFieldNums. Both maps are created in InitializeCaches with the parameterless Dictionary constructor, so their keys compare by exact, case-sensitive spelling. The comment in IsValidFieldName already admits the consequence: "Name" and "NAME" each call the hook once.

That is the right default, because the base class cannot know how the names behind the hooks compare. It is wasteful when the source ignores case, though. Every spelling a caller happens to use costs another hook call and leaves another entry behind, although the answer is bound to be the same. The knowledge needed to avoid this sits in the derived class, and today the only thing a derived class can hand to the constructor is a file number.

So the choice belongs at construction, and I want it to be a comparer. A second, protected constructor takes an IEqualityComparer<string> next to the file number, and the two field name maps are built with it. Protected is enough: the class is abstract, so only a derived constructor can ever call it, and the decision is one for the derived class rather than for whoever uses the finished dictionary.

I considered a plain flag for ignoring case. It would be shorter to pass, but it would force this class to pick between ordinal and cultural rules, and it could not express any other equivalence a source may have. The framework's own StringComparer.OrdinalIgnoreCase covers the common case with no extra code here. Another idea is to fold names to upper case before using them as keys, but that allocates a string on each call and touches the lookup logic in two methods, whereas a comparer leaves both method bodies alone.

Take a dictionary that passes StringComparer.OrdinalIgnoreCase and receives IsValidFieldName("Name"), then "NAME", then "name". Under the present lines, OnIsValidFieldName runs three times and m_pValidFieldCache ends with three entries. Under the new ones, the first call runs the hook with "Name" and stores its answer. The other two find that entry through ContainsKey, so the hook has run once and the map holds one entry.

GetFieldNum gains in the same way. If the hook returns 7 for "Name", a later GetFieldNum("NAME") gives 7 from m_pFieldNums without another OnGetFieldNum call. Both maps must receive the same comparer. Otherwise the two methods would disagree about which names are the same field, and that would be hard to explain to anyone reading a derived class.

There is a real hazard in this option. The hook only ever sees the first spelling, and its answer then serves every equal spelling. If a source does distinguish case and the derived class passes an ignoring comparer, a false for "name" would also be returned for a valid "Name", and which answer wins would depend on call order. The base class cannot detect that, so the contract has to be written on the constructor: pass a comparer only when both hooks answer alike for all names it treats as equal.

The existing public constructor stays and forwards to the new one with null, which becomes EqualityComparer<string>.Default. That is the comparer a parameterless Dictionary uses anyway, so the default result is identical: "Name" and "NAME" still give two hook calls and two entries. TsioDictionary and XioDictionary derive from this class, and they probably call the constructor with just a file number; such a call still binds to the same signature. Whether either of them should opt in depends on how its native lookup compares names, which still has to be checked, so I leave that as a separate decision.

Order matters inside the new constructor. The comparer has to be stored before InitializeCaches runs, because that method reads it while creating the maps. I keep it in a readonly private field instead of adding a parameter to InitializeCaches, so the method's signature does not move and the comparer cannot change once entries have been hashed with it.

m_pItemAlphas is also keyed by string, but I deliberately leave it on the default comparer. It holds ItemAlpha values, not answers about field names, and OnGetItemAlpha is called with two numbers, so its keys are probably built from those. Letter case has no meaning there. The summary above the maps should say which string-keyed maps follow the option, because someone reading that InitializeCaches creates three of them would otherwise wonder about the odd one out.

A null name keeps behaving as it does now. Dictionary rejects a null key with ArgumentNullException before it consults any comparer, so the choice of comparer cannot let one through. Several comments do become inaccurate, however: the file header speaks of a single constructor and of a name being seen, the IsValidFieldName comment states that the keys are always case-sensitive, and the InitializeCaches summary says it follows directly after the file number is stored. Those need rewording along with the code.

A test can use a small derived class whose hooks count their calls and record the name they receive. With the one-argument constructor, "Name" and "NAME" should produce two calls to each hook. With StringComparer.OrdinalIgnoreCase they should produce one call each, carrying the first spelling, and the second lookup should return the first answer, including when that answer is false. Passing null explicitly should match the one-argument constructor, and a null name should raise ArgumentNullException under either comparer.

@@ -1,9 +1,10 @@
 /*
  * Answers dictionary questions for one file number and caches the answers. Subclasses supply the
  * raw lookups through the abstract On... and GetXio... members. IsValidFieldName and GetFieldNum
- * call their hook only the first time a name is seen, then answer from a name-keyed map. The
- * constructor creates every cache before any lookup can run. Field name and type come from the
- * FieldDef returned by GetFieldDef.
+ * call their hook only the first time a name is seen, then answer from a name-keyed map. Names
+ * are told apart by exact spelling unless a subclass passes its own comparer to the protected
+ * constructor. Either constructor creates every cache before any lookup can run. Field name and
+ * type come from the FieldDef returned by GetFieldDef.
  */
 namespace Sage.Data.CRE.Transactional
 {
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Each map starts empty in InitializeCaches. The int-keyed maps hold definitions by number
-        /// and the string-keyed ones hold results by name.
+        /// and the string-keyed ones hold results by name. Only m_pValidFieldCache and m_pFieldNums
+        /// are keyed by field name, so only they use m_fieldNameComparer. m_pItemAlphas always keeps
+        /// the default comparer.
         /// </summary>
         private Dictionary<int, HeadDef> m_pHeadDefs;
         private Dictionary<int, RecordDef> m_pRecordDefs;
@@ -34,9 +37,35 @@
         /// </summary>
         protected int m_fileNum;
 
+        /// <summary>
+        /// Decides which spellings of a field name share one cached answer. It never changes after
+        /// construction, because the entries in both field name maps are hashed with it.
+        /// </summary>
+        private readonly IEqualityComparer<string> m_fieldNameComparer;
+
+        /// <summary>
+        /// Caches field name answers by exact, case-sensitive spelling.
+        /// </summary>
         public CachedDictionary(int fileNum)
+            : this(fileNum, null)
+        {
+        }
+
+        /// <summary>
+        /// Caches field name answers under the given comparer, for a subclass that knows how its
+        /// own names compare.
+        /// </summary>
+        /// <param name="fileNum">The file number the dictionary answers for.</param>
+        /// <param name="fieldNameComparer">
+        /// Names it treats as equal share the answer given for the first spelling seen. Pass one
+        /// only if OnIsValidFieldName and OnGetFieldNum answer alike for all such names, for
+        /// example StringComparer.OrdinalIgnoreCase when the lookups ignore case. Null means exact,
+        /// case-sensitive spelling.
+        /// </param>
+        protected CachedDictionary(int fileNum, IEqualityComparer<string> fieldNameComparer)
         {
             m_fileNum = fileNum;
+            m_fieldNameComparer = fieldNameComparer ?? EqualityComparer<string>.Default;
             InitializeCaches();
         }
 
@@ -44,8 +73,10 @@
         public virtual bool IsValidFieldName(string name)
         {
             // Negative results are cached too, so a false answer is never asked again. Keys use
-            // the default case-sensitive comparer, so "Name" and "NAME" each call the hook once. A
-            // null name makes Dictionary throw ArgumentNullException.
+            // m_fieldNameComparer. By default that is case-sensitive, so "Name" and "NAME" each
+            // call the hook once. Under a comparer that ignores case only the first of them does,
+            // and its answer serves both. A null name makes Dictionary throw
+            // ArgumentNullException, whichever comparer is in use.
             if (!m_pValidFieldCache.ContainsKey(name))
             {
                 m_pValidFieldCache[name] = OnIsValidFieldName(name);
@@ -72,7 +103,8 @@
         public virtual int GetFieldNum(string name)
         {
             // This is the same memoising pattern as IsValidFieldName: the hook result for a name
-            // is stored once, whatever number it is.
+            // is stored once, whatever number it is. The map shares m_fieldNameComparer with the
+            // validity map, so both methods agree on which spellings are the same name.
             if (!m_pFieldNums.ContainsKey(name))
             {
                 m_pFieldNums[name] = OnGetFieldNum(name);
@@ -97,8 +129,9 @@
         }
 
         /// <summary>
-        /// The constructor runs this right after storing the file number, so the maps exist before
-        /// any public lookup.
+        /// The protected constructor, which the public one forwards to, runs this right after
+        /// storing the file number and the field name comparer. The comparer must be set by then,
+        /// and the maps exist before any public lookup.
         /// </summary>
         private void InitializeCaches()
         {
@@ -109,8 +142,8 @@
             m_pItemAlphas = new Dictionary<string, ItemAlpha>();
             m_pSecureDefs = new Dictionary<int, SecureDef>();
             m_pAuthDefs = new Dictionary<int, AuthDef>();
-            m_pValidFieldCache = new Dictionary<string, bool>();
-            m_pFieldNums = new Dictionary<string, int>();
+            m_pValidFieldCache = new Dictionary<string, bool>(m_fieldNameComparer);
+            m_pFieldNums = new Dictionary<string, int>(m_fieldNameComparer);
         }
     }
 }
